In the Teams rule grid, rows 1 to 6 become read-only whenever the clicked status is not switched on for the selected device, but nothing shows it: a locked row looks exactly like an editable one, so the user clicks a cell and it simply does not respond. Show locked rule rows greyed out, caption included, and return them to their normal look as soon as they can be edited again, even when that happens without another click on the status grid. Row 0 keeps its normal look. Which rows are locked, and the stored settings, must not change.

The click handler takes the stored settings of the device at selectedIndex and puts them in ruleGridView. In each table entry 0 acts as a gate: if it equals one particular localized string, rows 1 to 6 become editable, and any other value locks all six. The lock is expressed only through the ReadOnly property of the cell in column 1. That property stops editing, but a DataGridView does not draw a read-only cell any differently by itself, so the state is real and invisible.

The need is therefore purely one of presentation. The rule about what is locked is sound and I want to leave it alone, along with the comparison against entry 0 and the values written to the cells. What is missing is a visible result of a state that the grid already holds.

The obvious place for it would be next to the ReadOnly assignments, by setting a grey style on each cell there. I do not like that for two reasons. The same lock block is repeated for every status, so the styling would be repeated as well. Worse, row 0 is itself a setting the user can change, and some other member probably flips ReadOnly on the other rows when that happens. A style written only during a status click would then be stale: rows would be editable and still grey.

So I derive the look from ReadOnly at the moment of drawing. The grid raises CellFormatting whenever it needs a cell's appearance, and the colours set on the CellStyle of that event apply to that drawing only. Nothing is stored on the cells, so nothing has to be undone on unlock, and any style the cells were given elsewhere comes back by itself. Setting cell.Style and later clearing it would risk wiping such a style.

Drawing from live state needs one more piece, which is a repaint when the state changes. I do not want to depend on the grid repainting a cell merely because its ReadOnly flag moved. CellStateChanged reports that change with DataGridViewElementStates.ReadOnly, so a small handler there invalidates the row. It ignores other state changes such as selection, and it ignores columns other than 1, because only column 1 decides the lock. It invalidates the whole row and not just the cell, since the caption has to change along with the value.

Both handlers have to be attached somewhere in this file, and the click handler is the natural point. I attach them after the check that returns on an empty grid or a negative selectedIndex, so that path still changes only the text and hides the two extra-duration controls. A bool field keeps the subscription to one time; without it every click would add another pair of handlers. On that first attachment I also invalidate the grid, so that rows locked earlier pick up the grey look even if their state does not change during this click.

For the colours I use SystemColors.GrayText on SystemColors.Control, which is the usual look of a disabled control and follows the user's theme, including high contrast. I set the selection colours to the same pair. Otherwise a locked row that happens to be selected would be drawn with the normal highlight and look editable again, which is precisely the row the user has just clicked. Setting the background as well as the text matters because some cells may not draw their content in the text colour. This needs System.Drawing as an import.

Take a status whose entry 0 is not the gating string. Today the cell at row 1, column 1 ends up with ReadOnly true and is painted in its ordinary colours. With the new handlers, CellFormatting for row 1 finds ReadOnly true and paints both the caption in column 0 and the value in column 1 as grey text on the control background. If entry 0 does equal the string, ReadOnly is false, the formatting handler returns without touching the style, and the row looks as it does now.

Now take the same locked row and suppose ReadOnly on its column 1 cell goes from true to false with no status click. CellStateChanged arrives with row index 1 and column index 1, the row is invalidated, and the next paint finds it unlocked and draws it normally. The opposite change greys it in the same way. A change on row 0, or a mere selection change on row 1, leads to no extra repaint from this code.

The bounds need some care. Header cells have a row index of -1, and row 0 must never be greyed, so the lock test answers false for anything outside 1 to 6 before it touches the Rows collection. Rows that are hidden for the device type can still be locked; invalidating them is harmless, and they are drawn correctly if they are shown later. One limit remains: until the first status click that gets past the early return, the handlers are not attached and locked rows keep their present look.

Callers should notice nothing but the appearance. The configure form creates TeamsApp with its parameterless constructor and keeps it in a field, and everything I add is private to the class. The comments that describe the lock need a word about the grey look, so that someone who reads the entry 0 comparison knows that ReadOnly now also drives the drawing.

A test should host a grid with seven rows, click a status whose entry 0 is off, and check that the FormattedValue path, or a captured CellFormatting style, gives grey for rows 1 to 6 and not for row 0. It should then set ReadOnly to false on one cell directly and check that this row alone returns to normal colours. A second click should confirm that the handlers are attached only once, and the stored tables should be compared before and after, to pin down that the greying writes nothing to them.

@@ -4,6 +4,8 @@
  * device type byte from aoDevInfo decides which of rule rows 3 to 6 are visible and which item
  * lists the combo cells in rows 1 and 4 offer. The clicked status row picks one of nine per-device
  * tables of seven entries. Entry 0 of that table also decides whether rows 1 to 6 can be edited.
+ * Rows that cannot be edited are drawn greyed out, and that look follows the ReadOnly state of the
+ * cell in column 1, whichever member changes it.
  * The grid height is then set from the count of visible rows. selectedIndex, currentCell and the
  * nine tables are class state shared with other members, and for types 1 and 2 the handler can
  * rewrite entry 1 of the chosen table in place.
@@ -11,14 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace TalveVo {
     public partial class TeamsApp {
+		// True once the two handlers that grey out locked rule rows are attached to ruleGridView.
+		private bool lockedRuleRowPaintingAttached;
+
 		/// <summary>
 		/// Fills the title and description labels from the current row of statusGridView, then loads that row's
-		/// stored settings into ruleGridView and shows only the rows the connected model supports.
+		/// stored settings into ruleGridView and shows only the rows the connected model supports. Rule rows
+		/// that are locked for the status are drawn greyed out.
 		/// </summary>
 		private void StatusGrid_CellClick(object sender, DataGridViewCellEventArgs args) {
 			// CurrentCell is read before the try block, so statusGridView must have a current cell
@@ -93,6 +100,9 @@
 				if (ruleGridView.Rows.Count <= 0 || selectedIndex < 0) {
 					return;
 				}
+				// Attached before any edit state is written below, so every lock or unlock made by
+				// this click is already drawn with the right look.
+				AttachLockedRuleRowPainting();
 				// selectedIndex must be a valid index into aoDevInfo. It is checked only for being negative.
 				byte deviceType = mainConfigureForm.blynclightController.aoDevInfo[selectedIndex].byDeviceType;
 				// Types in the first group show rows 3 to 6, and types in the second group show
@@ -198,7 +208,8 @@
 					ruleGridView.Rows[5].Cells[1].Value = onCallSettings[selectedIndex][5];
 					ruleGridView.Rows[6].Cells[1].Value = onCallSettings[selectedIndex][6];
 					// If entry 0 equals the localized string tested here, rows 1 to 6 become
-					// editable. Any other value locks all six. The lock and unlock also apply to
+					// editable. Any other value locks all six. ReadOnly on column 1 also drives the
+					// greyed-out look of a locked row. The lock and unlock also apply to
 					// rows the type switch hid.
 					if (onCallSettings[selectedIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯()))) {
 						ruleGridView.Rows[1].Cells[1].ReadOnly = false;
@@ -573,5 +584,61 @@
 			} catch (Exception) {
 			}
 		}
+
+		/// <summary>
+		/// Attaches the handlers that grey out locked rule rows. Only the first call has an effect.
+		/// </summary>
+		private void AttachLockedRuleRowPainting() {
+			if (lockedRuleRowPaintingAttached) {
+				return;
+			}
+			ruleGridView.CellFormatting += LockedRuleRow_CellFormatting;
+			ruleGridView.CellStateChanged += LockedRuleRow_CellStateChanged;
+			lockedRuleRowPaintingAttached = true;
+			// Rows locked before this point raised no event that was handled here, so the whole
+			// grid is redrawn once.
+			ruleGridView.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether a rule row is locked. Only rows 1 to 6 can be; row 0 and the header never are.
+		/// </summary>
+		private bool IsRuleRowLocked(int rowIndex) {
+			if (rowIndex < 1 || rowIndex > 6) {
+				return false;
+			}
+			return ruleGridView.Rows[rowIndex].Cells[1].ReadOnly;
+		}
+
+		/// <summary>
+		/// Draws every cell of a locked rule row, caption included, in the colors of a disabled control.
+		/// </summary>
+		private void LockedRuleRow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs args) {
+			if (!IsRuleRowLocked(args.RowIndex)) {
+				return;
+			}
+			// These colors apply to this drawing only. Nothing is stored on the cell, so an
+			// unlocked row gets its normal look back without any reset.
+			args.CellStyle.ForeColor = SystemColors.GrayText;
+			args.CellStyle.BackColor = SystemColors.Control;
+			// A selected row must look locked too, so the highlight is replaced as well.
+			args.CellStyle.SelectionForeColor = SystemColors.GrayText;
+			args.CellStyle.SelectionBackColor = SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Redraws a rule row when its column 1 cell is locked or unlocked, whichever member did it.
+		/// </summary>
+		private void LockedRuleRow_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs args) {
+			// Selection and other state changes do not affect the lock.
+			if (args.StateChanged != DataGridViewElementStates.ReadOnly || args.Cell.ColumnIndex != 1) {
+				return;
+			}
+			if (args.Cell.RowIndex < 1) {
+				return;
+			}
+			// The caption changes its look together with the value, so the whole row is redrawn.
+			ruleGridView.InvalidateRow(args.Cell.RowIndex);
+		}
 	}
 }
